Shapes that use more than one fill or line style come out corrupt in the generated Flash movie. The shape header declares how many bits each style index takes, based on the style counts. A style-change record, however, always writes its fill and line indexes in a single bit. As soon as the declared width is not 1, every later edge in the shape is read from the wrong bit position. This happens with two or more fill styles, or with no line styles at all. The style-change records should always use the widths their shape declares, so multi-style shapes render correctly.

StyleChangeRecord.Set(x, y) writes six flag bits, including StateLineStyle and StateFillStyle0. It then writes the move-to width in 5 bits and the two signed deltas. After that it writes fillStyle0 and lineStyle with a width of 1 each. An inline comment admits that only 0 or 1 can be represented this way.

ShapeWithStyle.Set writes two 4-bit fields before the shape records. One is GetNumBits of the fill style count and the other is GetNumBits of the line style count. A reader takes those fields as the widths of every fill and line index that follows. So the record and its shape can disagree about how many bits an index takes.

When they disagree, it goes beyond a wrong colour. The reader consumes a different number of bits than were written, and every edge record after the style change is decoded from a shifted position.

The root cause is timing. The record serializes itself in Set(x, y), before it is added to the shape, and at that point it has no way to know the shape's widths. The shape computes the widths only inside its own Set, after the style arrays are final.

I could give StyleChangeRecord settable width properties and leave it to the caller to copy them from the shape. I don't like that. The caller would have to compute the widths the same way the shape does, and any mismatch brings back the same corruption. If a caller never sets them, nothing is fixed.

I could also write a fixed width wide enough for any index and declare that same width in the shape. That wastes bits, and it still couples two places that must agree by hand. The shape is the only party that knows the right widths at the right moment, so the shape should drive the writing.

So I make StyleChangeRecord.Set(x, y) only remember the move-to point and mark it as pending. The old serialization moves into a private WriteMoveTo that takes the two index widths. A new SetMoveTo(numFillBits, numLineBits) clears the pending flag and then writes the pending move-to once. ShapeWithStyle.Set computes numFillBits and numLineBits once, writes them into the two 4-bit fields as before, and passes the same values to every StyleChangeRecord just before embedding it. Other shape records are embedded exactly as today.

Inside WriteMoveTo the indexes are written in the given widths. A width of 0 writes no index bits at all, which is the correct encoding for a zero-width field. The flags, the 5-bit move width and the deltas are unchanged.

One change is visible to callers. A StyleChangeRecord that has Set called on it but is never added to a ShapeWithStyle now writes nothing. That is probably fine, because these records have no meaning outside a shape. The shape usage I know of follows the pattern of creating records, adding them, and then calling shape.Set(), so it needs no change. Calling Set(x, y) after AddShapeRecord also works now, since writing waits for the shape. If shape.Set is called a second time, the record is not rewritten, because the pending flag has already been cleared. The comments on the fields, on the FillStyle setter, on both Set methods and on ShapeWithStyle.Set all need to describe the new flow.

Take the common case of one fill style and one line style. GetNumBits(1, false) is probably 1, so the shape declares 1 and 1. The record then writes fillStyle0 and lineStyle in one bit each, exactly as today, and the output bytes are identical.

Now take three fill styles with fillStyle0 set to 3. GetNumBits(3, false) is probably 2. Today the record writes a 1-bit fill field whose value cannot hold 3, then a 1-bit line field. The reader expects 2 bits for the fill index, so it swallows the line-index bit as part of the fill index and then reads the line index from the start of the next edge record. With the fix, the fill index goes out as two bits holding 3 and the line index in its declared width, so the next record starts where the reader expects it.

With no line styles, the count of 0 probably yields a width of 0. Today a stray line-index bit is still written. With the fix, no line-index bits are written.

Tests should check three things. Bytes for a one-fill, one-line shape must stay unchanged. A shape with three fill styles must write the fill index in two bits, with the following edge record decoding correctly. A shape with no line styles must write no line-index bits.

@@ -152,11 +152,18 @@
 	internal class StyleChangeRecord : ShapeRecord
 	{
 		/// <summary>
-		/// Holds style indexes that Set writes into the one-bit style fields.
+		/// Holds style indexes that are written into the style index fields once the owning
+		/// shape supplies the index widths it declares.
 		/// </summary>
 		int lineStyle = 0;
 		int fillStyle0 = 0;
 		int fillStyle1 = 0;
+		/// <summary>
+		/// The move-to point remembered by Set until the owning shape writes the record.
+		/// </summary>
+		int moveX = 0;
+		int moveY = 0;
+		bool hasPendingMove = false;
 
 		internal int LineStyle
 		{
@@ -167,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Setting the fill style sets both fill slots, but Set writes only fillStyle0.
+		/// Setting the fill style sets both fill slots, but only fillStyle0 is written.
 		/// </summary>
 		internal int FillStyle
 		{
@@ -175,6 +182,30 @@
 			{
 				this.fillStyle0 = value;
 				this.fillStyle1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the move-to point. Nothing is written yet: ShapeWithStyle.Set writes the
+		/// record once it knows how many bits its style indexes take.
+		/// </summary>
+		internal void Set( int x, int y )
+		{
+			this.moveX = x;
+			this.moveY = y;
+			this.hasPendingMove = true;
+		}
+
+		/// <summary>
+		/// Writes the pending move-to with style indexes of the given widths, which must be the
+		/// widths the owning shape declares. Does nothing if no move-to is pending.
+		/// </summary>
+		internal void SetMoveTo( int numFillBits, int numLineBits )
+		{
+			if ( this.hasPendingMove )
+			{
+				this.hasPendingMove = false;
+				WriteMoveTo( this.moveX, this.moveY, numFillBits, numLineBits );
 			}
 		}
 
@@ -183,7 +214,7 @@
 		/// new style arrays. The move-to width is written as is in 5 bits, without the minus-2
 		/// offset used by edge records.
 		/// </summary>
-		internal void Set( int x, int y )
+		private void WriteMoveTo( int x, int y, int numFillBits, int numLineBits )
 		{
 			Set( FieldType.UBN, 0, 1 );  // Type flag (0 means not an edge)
 			Set( FieldType.UBN, 0, 1 );  // StateNewStyles
@@ -199,10 +230,17 @@
 			Set( FieldType.SBN, x, numBits );
 			Set( FieldType.SBN, y, numBits );
 
-			// Each style index is written in a single bit, so only 0 or 1 can be represented.
-			Set( FieldType.UBN, this.fillStyle0, 1 );
-
-			Set( FieldType.UBN, this.lineStyle, 1 );
+			// Each style index is written in as many bits as the shape declares for it. A width
+			// of 0 means the field takes no bits and the index reads as 0.
+			if ( numFillBits > 0 )
+			{
+				Set( FieldType.UBN, this.fillStyle0, numFillBits );
+			}
+
+			if ( numLineBits > 0 )
+			{
+				Set( FieldType.UBN, this.lineStyle, numLineBits );
+			}
 		}
 	}
 
@@ -296,7 +334,8 @@
 		/// <summary>
 		/// Each style array must be serialized with its own Set before it is embedded. The two
 		/// 4-bit fields give the bit widths needed for fill and line style indexes, based on the
-		/// style counts. Shape records are then written in the order they were added.
+		/// style counts. Shape records are then written in the order they were added, and each
+		/// style change record is written with those same widths just before it is embedded.
 		/// </summary>
 		internal void Set()
 		{
@@ -304,11 +343,18 @@
 			this.Set( this.fillStyles );
 			this.lineStyles.Set();
 			this.Set( this.lineStyles );
-			this.Set( FieldType.UBN, GetNumBits( this.fillStyles.FillStyles.Count, false ), 4 );
-			this.Set( FieldType.UBN, GetNumBits( this.lineStyles.LineStyles.Count, false ), 4 );
+			int numFillBits = GetNumBits( this.fillStyles.FillStyles.Count, false );
+			int numLineBits = GetNumBits( this.lineStyles.LineStyles.Count, false );
+			this.Set( FieldType.UBN, numFillBits, 4 );
+			this.Set( FieldType.UBN, numLineBits, 4 );
 
 			foreach ( ShapeRecord shapeRecord in this.shapeRecords )
 			{
+				StyleChangeRecord styleChangeRecord = shapeRecord as StyleChangeRecord;
+				if ( styleChangeRecord != null )
+				{
+					styleChangeRecord.SetMoveTo( numFillBits, numLineBits );
+				}
 				Set( shapeRecord );
 			}
 			this.SetAligned();
